Several unit list order tests would still pass if the list were wrong. Filters are tried under a single sort, level order is only checked descending, and the possession count check looks at two of four units. The sort window test never sees the "filtered" cover dark, so finding it later proves little. Please tighten these tests so that a lost or repeated unit, a wrong ascending or descending order, or a cover that is always lit fails them. Keep every existing check, and leave units that tie completely free to come in either order.

These tests exist to say which units the list shows and in what order, so a check that accepts a wrong list is a fault in the test itself. Several of them do that today, each in its own way, and the fix is to make each compare everything the seeded units determine and nothing they leave open.

The mask theory is the first case. Its body calls `CreateUnits` with `SortOrder.Asc` and `SortType.None` only, and `Ids` then sorts the result by id. Sorting there is right, because the theory is about membership. The gap is that a filter which behaves with no sort type but loses or repeats a unit when sorting by level or possession count still passes every row.

Take the `Sword` row, which expects 1 and 6. Suppose sorting by `PossessionCount` drops one of two copies of the same master and returns only 6. The present body never asks for that sort, so the row is green. With the check run for both orders and for `None`, `Level` and `PossessionCount`, the expected text ends in "1,6" and the actual one in "6", and the row fails.

I want that membership check in one helper, because the first-run test needs it too. A loop hides which pass failed when it compares bare arrays, so I put the order and type at the front of both compared strings. The failure then reads as a particular sort losing a particular unit. The alternative is to multiply the theory rows by order and type, but that turns a short table into a long one and leaves the first-run test without the check.

The table also has only one combined mask, `Favorite | Sword`, which is the special case where the favourite bit decides. I add `Bow` alone, `Sword | Bow` and `Sword | Summon` to pin that ordinary kinds add up, and `Gun`, which no seeded unit carries, to pin that a kind nobody has gives an empty list instead of falling back to everything.

The level test checks descending order alone. Levels 10, 5 and 10 on ids 1, 2 and 3 give 3, 1, 2, since 3 has master 101 and 1 has master 102. A comparer that ignores the requested order and always sorts descending passes this. So does one that negates its whole result for ascending and flips the tie-break along with the level.

With the same three units ascending, the right answer is 2, 3, 1: level 5 leads, and the tie at level 10 still goes to the lower master. An ignored order gives 3, 1, 2, and a flipped tie-break gives 2, 1, 3, so both mistakes fail. I expect the tie-break to stay ascending in both directions because the possession test already relies on it: there an ascending sort puts unit 4 of master 101 ahead of unit 3 of master 102 at an equal count of 1. The test becomes a theory over the order, and its name loses the word for one direction, since it would otherwise be false.

Filtering and sorting are also never pinned together on a list whose exact order matters across kinds. A small case covers it: a level 5 sword, a level 20 bow and a level 10 summon under `Sword | Summon`, descending. The answer is 3 then 1. The bow has the highest level on purpose, so if it slips past the mask it lands at the front where it cannot be missed.

The possession test takes the first two entries and stops. The seed has four swords, so a result of 4, 3 and nothing else passes, and so does 4, 3, 1, 1. I keep the check on the leading pair and add one on the rest, which must be units 1 and 2. Those two share a master, a party and a count, so nothing in the seed says which comes first. Comparing them through `Ids` fixes their place as a pair without demanding an order the sort probably does not promise.

The same seed answers the descending question for free. Units 1 and 2 count two copies each and now lead, while 4 and 3 follow at a count of 1, again with master 101 before 102. I state the pair through `Ids` and the last two exactly, just as in the ascending half.

The first-run test reads an order from the saved options but passes the result through `Ids`, so the direction it read has no effect on the outcome. An option that defaulted to ascending would go unnoticed. The sort window test already describes the first run as rarity, descending, so I assert `SortOrder.Desc` directly. I leave the sort type alone, since the original call still exercises whichever type the options hold. The first-run mask also goes through the shared membership check.

In the sort window test, the last assertion wants `_SortButtonCover` to be found after filtering to favourites. As `GameObject.Find` returns only active objects, that is a sensible way to see the cover lit, but nothing shows it was ever dark. A cover that is simply always active satisfies it. I look for it and expect null twice beforehand: on the first-run list, and after only the order has changed, because an order filters nothing. This assumes the first-run mask counts as the default one, which is probably so but is worth confirming when the test is run.

The same test has two smaller soft spots. While the empty-filter message is open, it checks that the list has two entries, which a reshuffled list also satisfies; comparing with `plain`, `rare` covers the count and keeps the order just chosen. After OK, it explains the cover by saying the saved mask includes `Favorite`, yet never reads that mask. I read it, and also check that the saved order is still `Asc`, so applying a filter cannot quietly reset the order. I also assert `Desc` before the window opens, so that the later `Asc` is seen to be a change.

I do not pin the whole first-run list by position, nor the order of full ties, because the expected values would have to be guessed from rarity data or from the sort's stability. Everything asserted follows from the seeds, from an expectation already stated in these tests, or from the one assumption about the default mask. No production code has to change, and every present comparison stays as it is or becomes stricter.

@@ -36,9 +36,27 @@
 
 	static long[] Ids(IEnumerable<Unit> units)
 	{
-		// Sorting the ids makes the theory check which units pass the mask, not the order
+		// Sorting the ids makes a check say which units are in the list, not the order
 		// CreateUnits returns them in.
 		return units.Select(u => u.id).OrderBy(i => i).ToArray();
+	}
+
+	/// <summary>
+	/// Checks a mask under both orders and several sort types: a sort may move the units the mask
+	/// keeps, but must never drop, repeat or add one.
+	/// </summary>
+	static void AssertKeeps(long[] expected, SortMaskUnit mask)
+	{
+		foreach (SortOrder order in new[] { SortOrder.Asc, SortOrder.Desc })
+		{
+			foreach (SortType type in new[] { SortType.None, SortType.Level, SortType.PossessionCount })
+			{
+				// The sort leads both texts, so a failure names the one that went wrong.
+				string sort = order + " " + type + ": ";
+				long[] actual = Ids(UnitListOrderManager.CreateUnits(mask, order, type));
+				Assert.Equal(sort + string.Join(",", expected), sort + string.Join(",", actual));
+			}
+		}
 	}
 
 	/// <summary>
@@ -51,22 +69,41 @@
 	[InlineData(SortMaskUnit.Summon, new long[] { 3 })]
 	[InlineData(SortMaskUnit.Unique, new long[] { 4 })]
 	[InlineData(SortMaskUnit.Favorite | SortMaskUnit.Sword, new long[] { 2 })]
+	[InlineData(SortMaskUnit.Bow, new long[] { 2 })]
+	[InlineData(SortMaskUnit.Sword | SortMaskUnit.Bow, new long[] { 1, 2, 6 })]
+	[InlineData(SortMaskUnit.Sword | SortMaskUnit.Summon, new long[] { 1, 3, 6 })]
+	[InlineData(SortMaskUnit.Gun, new long[] { })]
 	public void MaskKeepsItsKindOfUnit(SortMaskUnit mask, long[] expected)
 	{
 		Barracks();
-		Assert.Equal(expected, Ids(UnitListOrderManager.CreateUnits(mask, SortOrder.Asc, SortType.None)));
-	}
-
-	[Fact]
-	public void LevelDescendingBreaksTiesByMasterIdAscending()
+		AssertKeeps(expected, mask);
+	}
+
+	[Theory]
+	[InlineData(SortOrder.Desc, new long[] { 3, 1, 2 })]
+	[InlineData(SortOrder.Asc, new long[] { 2, 3, 1 })]
+	public void LevelBreaksTiesByMasterIdAscending(SortOrder order, long[] expected)
 	{
 		RuleHarness.Units(RuleHarness.U(101, WeaponType.Sword), RuleHarness.U(102, WeaponType.Sword));
-		// Traced: ids 1 and 3 have level 10 and come before id 2 at level 5; the tie goes to
-		// mst_id ascending, so 3 (101) precedes 1 (102), giving 3, 1, 2.
+		// Traced: ids 1 and 3 have level 10 and id 2 has level 5, so 2 comes last descending and
+		// first ascending; the tie goes to mst_id ascending either way, so 3 (101) always
+		// precedes 1 (102).
 		RuleHarness.Owned(new Unit { id = 1, mst_id = 102, level = 10 }, new Unit { id = 2, mst_id = 101, level = 5 },
 			new Unit { id = 3, mst_id = 101, level = 10 });
-		List<Unit> list = UnitListOrderManager.CreateUnits(SortMaskUnit.Sword, SortOrder.Desc, SortType.Level);
-		Assert.Equal(new long[] { 3, 1, 2 }, list.Select(u => u.id));
+		List<Unit> list = UnitListOrderManager.CreateUnits(SortMaskUnit.Sword, order, SortType.Level);
+		Assert.Equal(expected, list.Select(u => u.id));
+	}
+
+	[Fact]
+	public void LevelOrdersOnlyTheKindsTheMaskKeeps()
+	{
+		RuleHarness.Units(RuleHarness.U(101, WeaponType.Sword), RuleHarness.U(102, WeaponType.Bow),
+			RuleHarness.U(103, WeaponType.Sword, UnitType.Summon));
+		// The bow has the highest level, so it would lead the list if it slipped past the mask.
+		RuleHarness.Owned(new Unit { id = 1, mst_id = 101, level = 5 }, new Unit { id = 2, mst_id = 102, level = 20 },
+			new Unit { id = 3, mst_id = 103, level = 10 });
+		List<Unit> list = UnitListOrderManager.CreateUnits(SortMaskUnit.Sword | SortMaskUnit.Summon, SortOrder.Desc, SortType.Level);
+		Assert.Equal(new long[] { 3, 1 }, list.Select(u => u.id));
 	}
 
 	[Fact]
@@ -74,12 +111,19 @@
 	{
 		RuleHarness.Units(RuleHarness.U(101, WeaponType.Sword), RuleHarness.U(102, WeaponType.Sword));
 		// Counted per party, unit 4 is the only copy of 101 in party 1 and unit 3 the only 102,
-		// each a count of 1, so they lead ascending ahead of units 1 and 2 (two copies each); only
-		// the first two are checked.
+		// each a count of 1, so they lead ascending ahead of units 1 and 2 (two copies each).
+		// Units 1 and 2 tie on count and master alike, so only their place as a pair is checked.
 		RuleHarness.Owned(new Unit { id = 1, mst_id = 101 }, new Unit { id = 2, mst_id = 101 },
 			new Unit { id = 3, mst_id = 102 }, new Unit { id = 4, mst_id = 101, party_id = 1 });
 		List<Unit> list = UnitListOrderManager.CreateUnits(SortMaskUnit.Sword, SortOrder.Asc, SortType.PossessionCount);
 		Assert.Equal(new long[] { 4, 3 }, list.Take(2).Select(u => u.id));
+		Assert.Equal(new long[] { 1, 2 }, Ids(list.Skip(2)));
+
+		// Descending the pair leads, and the tie between 4 (101) and 3 (102) still goes to the
+		// lower master.
+		list = UnitListOrderManager.CreateUnits(SortMaskUnit.Sword, SortOrder.Desc, SortType.PossessionCount);
+		Assert.Equal(new long[] { 1, 2 }, Ids(list.Take(2)));
+		Assert.Equal(new long[] { 4, 3 }, list.Skip(2).Select(u => u.id));
 	}
 
 	// A first run's saved unit-list filter (GameOptionManager's 2047) must not read back as "favourites only".
@@ -94,7 +138,11 @@
 		SortType type = (SortType)option.GetSortType(GameOption.SortMenuType.UnitList);
 		// The expected ids leave out fairy 5 but keep the favourite 2, so the default mask covers
 		// every other kind without narrowing to favourites.
-		Assert.Equal(new long[] { 1, 2, 3, 4, 6 }, Ids(UnitListOrderManager.CreateUnits(mask, order, type)));
+		long[] expected = new long[] { 1, 2, 3, 4, 6 };
+		Assert.Equal(expected, Ids(UnitListOrderManager.CreateUnits(mask, order, type)));
+		AssertKeeps(expected, mask);
+		// Ids hides the direction of the list, so the first run's order is checked on its own.
+		Assert.Equal(SortOrder.Desc, order);
 	}
 
 	// CheckSortMask lights the sort button's "filtered" cover.
@@ -130,21 +178,32 @@
 		h.Home("Yui", s => { plain = (long)s.Units[0]["id"]; rare = (long)s.AddUnit(h.Server.Data, 1, 1)["id"]; });
 		UnitsJobTests.UnitList();
 		Assert.Equal(new[] { rare, plain }, MenuGameData.GetInstance().UnitIDs);	// the first run's rarity, descending
+		Assert.Equal((int)SortOrder.Desc, GameOptionManager.GetGameOption().GetSortOrder(GameOption.SortMenuType.UnitList));
+		// The cover must start dark, or finding it at the end would prove nothing.
+		Assert.True(GameObject.Find("_SortButtonCover") == null);
 		Window();
 		StartHarness.Tap("tap Asc");
 		StartHarness.Tap("tap UnitListOrderPanel(Clone) OnEnterClicked");
 		Assert.True(StartHarness.Settled(() => GameObject.Find("UnitListOrderPanel(Clone)") == null));
 		Assert.Equal(new[] { plain, rare }, MenuGameData.GetInstance().UnitIDs);
 		Assert.Equal((int)SortOrder.Asc, GameOptionManager.GetGameOption().GetSortOrder(GameOption.SortMenuType.UnitList));
+		// An order alone filters nothing, so the cover stays dark.
+		Assert.True(GameObject.Find("_SortButtonCover") == null);
 
 		Window();
 		StartHarness.Tap("tap Favorite");
 		StartHarness.Tap("tap UnitListOrderPanel(Clone) OnEnterClicked");
 		Assert.EndsWith("条件に合うユニットがいません。", StartHarness.Dialog("MessageDialogSimple(Clone)"));
-		// While the dialog is open the list still holds both units; it empties only after OK.
-		Assert.Equal(2, MenuGameData.GetInstance().UnitIDs.Count);
+		// While the dialog is open the list still holds both units in the chosen order; it empties
+		// only after OK.
+		Assert.Equal(new[] { plain, rare }, MenuGameData.GetInstance().UnitIDs);
 		StartHarness.Tap("tap MessageDialogSimple(Clone) OnClickOKButton");
 		Assert.True(StartHarness.Settled(() => MenuGameData.GetInstance().UnitIDs.Count == 0));
+		// The filter is saved beside the order chosen before, which it leaves alone.
+		GameOption option = GameOptionManager.GetGameOption();
+		SortMaskUnit saved = (SortMaskUnit)option.GetSortMask(GameOption.SortMenuType.UnitList);
+		Assert.Equal(SortMaskUnit.Favorite, saved & SortMaskUnit.Favorite);
+		Assert.Equal((int)SortOrder.Asc, option.GetSortOrder(GameOption.SortMenuType.UnitList));
 		// The cover shows because the saved mask now includes Favorite and so differs from the
 		// default.
 		Assert.True(GameObject.Find("_SortButtonCover") != null);
